When you drag or fling the follow camera around the planet, nothing stops it from swinging all the way round. A long drag or a fast fling can carry the view far from the ball, even behind the planet, and it stays there until the camera is unlocked. Manual orbiting should stay within a sensible angle either side of the ball's direction from the gravity centre. Dragging past that angle should feel increasingly stiff rather than stopping dead, a fling should stop at the edge, and a view left past the edge should ease back to it.

ApplyScroll turns the horizontal finger offset into degrees with `speed = xDifference * angleSpeed`, where angleSpeed is 27% of the orbit circumference kept between 10 and 30. It then puts the camera at `scrollStartAngle - speed` around the gravity centre and rolls it by the same amount from scrollStartRotation. There is no bound on that angle anywhere. During a fling the locked branch of Update keeps adding `velocitySystem.xVelocity * Time.deltaTime` to the offset every frame, so a fast fling spins the camera round the planet for as long as the velocity lasts. The class already has `maxScrollAngle = 60` and a `scrollTargetAngle` that OnFingerScrollStart computes, but neither is read anywhere, so the limit was meant to be there and never got built.

I want the limit measured from the body, not from the camera's look point. Today scrollTargetAngle is built from `targetPosition`, the point FocusTarget aims at, which sits above the body and leads it by a quarter of its velocity. I will compute it from `targetBody.transform.position - targetBody.mvpForce.position`, using the same −90 convention as scrollStartAngle. Then "60° either side" means 60° either side of the ball.

The obvious clamp is wrong in two ways. First, a hard clamp feels dead under the finger. I will add a rubber band instead: within the limit the angle is used as it is, and past it the excess e is mapped to `maxScrollOvershoot * (1 - 1 / (1 + e / maxScrollOvershoot))`. That mapping starts with slope 1, so the edge has no kink, and it approaches maxScrollOvershoot (15°) without ever reaching it. An excess of 15° gives 7.5°. Second, measuring the final angle with Mathf.DeltaAngle would wrap at ±180°. A long drag would then jump to the resisted edge on the opposite side. So the new LimitScrollAngle works on an unwrapped value: the start angle measured from the target once, as scrollStartFromTarget, plus the offset `-speed`. That sum never wraps.

To keep the limited angle and the roll in step, I am moving the placement into one PlaceOnOrbit helper. It records orbitAngle, sets the position from `(ang + 90)` as now, and sets the roll to `scrollStartRotation + (ang - scrollStartAngle)`. Inside the limit `ang - scrollStartAngle` equals `-speed` up to a multiple of 360°, because scrollStartFromTarget is a DeltaAngle of the two start angles. So position and roll match the present formulas exactly whenever no limiting happens, and an offset of 0 still puts the camera back at its start.

Here is a worked example. The camera starts straight above the body, so scrollStartFromTarget is 0. The orbit distance is 20, so the circumference is about 125.7, angleSpeed would be 33.9 and is capped at 30. An accumulated offset of 2.5 gives speed 75. Today the camera goes 75° from the ball. With the change, fromTarget is −75, the excess is 15, the resisted overshoot is 7.5, and the camera sits at −67.5°. With an offset of 1.5 the speed is 45, which is inside the limit, so both versions give 45°.

Flings need the limit too. In the locked branch, after ApplyScroll and UpdateVelocity, a nonzero overshootAngle means the fling has crossed the edge, and I call velocitySystem.Reset(). OnFingerScrollEnd already uses Reset to clear a fling, so it should leave hasVelocity false. On later frames the locked branch finds no velocity but a nonzero overshoot and calls SpringBack. Without the limit, an offset that coasts on to 8 at 30°/unit is 240°, behind the planet. With it, the fling stops on the first frame past 60°, at most a few degrees over, and then eases back.

SpringBack keeps the current distance from the gravity centre. Each frame it moves the overshoot toward 0 by `max(|overshoot| * springBackSpeed, springBackMinSpeed) * Time.deltaTime`. It shifts orbitAngle by the amount removed and places the camera through PlaceOnOrbit, so the roll stays tied to the orbit angle. With 7.5° of overshoot the first step runs at 45°/s. Below about 1.7° the 10°/s floor takes over, so the return finishes instead of crawling. Mathf.MoveTowards lands exactly on 0, and that ends the spring.

Starting a scroll needs care, or the limit would either snap the camera or creep outward. Take a camera more than 60° from the ball, perhaps because the ball rolled on while the camera was locked. Measured against a fixed 60° limit, the first ApplyScroll would snap it inward. So if the start is at least maxScrollOvershoot past the limit, that scroll uses the start angle itself as its limit. The user can still move it inward freely, and outward only against resistance. The other case is a start inside the resisted band, for example when the user grabs the camera mid-spring. Widening the limit there would let repeated grabs ratchet the view outward by up to 15° each time. Instead I keep the limit at maxScrollAngle and invert the rubber band. The raw start becomes `maxScrollAngle + M * x / (M - x)` on the same side, where x is the current excess. The mapping then gives back exactly x at offset 0, and the drag continues with no jump. The `>=` test routes `x == M` to the widening branch, so the inverse never divides by zero. At scroll start I also set overshootAngle and orbitAngle. If a scroll begins and ends before any scrolling frame, the spring still knows where it is.

Stale state has to be cleared wherever the camera leaves manual control. SetLocked(false) already cancels scrolling, and it will also zero overshootAngle. Otherwise a later OnFingerScrollEnd with no scroll in progress would lock the camera and start springing from old scroll data. OnEnable already clears leftover fling velocity, and it will clear the overshoot for the same reason. The comments on the header, on OnEnable and on OnFingerScrollEnd change to mention the limit and the return to it.

The limit stays anchored to the body's direction at scroll start. During a fling or a spring the ball may keep moving, and I do not chase it. Chasing would shift the edge under the user's finger, and FocusTarget takes over again once the camera is unlocked. The vertical half of ApplyScroll, zoom and orbit distance, is untouched. The limit only changes which angle the camera ends up at.

I considered bounding the raw x offset instead of the angle. But angleSpeed changes with distance, and the zoom changes the distance during the same scroll, so a fixed x bound would not be a fixed angular bound. Working in degrees after angleSpeed is applied avoids that. It also lets the spring run directly in degrees without converting back to a screen offset.

A test should pin several things down. An offset of 0 leaves position and roll at the start values. Offsets inside the limit reproduce the present angle and roll. 15° past a 60° limit lands at 67.5°, and the sign follows the side. A drag well past 180° raw never flips sides. A fling that crosses the edge has its velocity reset on that frame. Spring back ends with overshootAngle exactly 0 and the camera at the limit. Grabbing mid-spring produces no jump on the first scroll frame. A start far outside the limit does not snap.

@@ -3,8 +3,10 @@
  * orbit and zoom the view by hand. Each frame, Update picks one of three modes. During a scroll,
  * ApplyScroll maps the finger offset to an orbit angle, distance and size, and samples are fed to
  * the shared velocity system. After a scroll ends the camera is locked and coasts on that fling.
- * Otherwise, FocusTarget eases the position, rotation and size toward the body. SetTarget must be
- * called before anything runs.
+ * The orbit is kept within maxScrollAngle of the body's direction from the gravity centre: past
+ * it a drag meets growing resistance, a fling stops, and a camera left there turns back to the
+ * limit. Otherwise, FocusTarget eases the position, rotation and size toward the body. SetTarget
+ * must be called before anything runs.
  */
 using UnityEngine;
 
@@ -36,7 +38,34 @@
 
     FlipButton flipButton;
 
+    /// <summary>
+    /// maxScrollAngle is how far, in degrees, a scroll may orbit the camera to either side of the
+    /// body's direction from the gravity centre. A scroll that starts further out than any drag
+    /// could pull it keeps its start angle as the limit instead, so it never snaps on the first
+    /// frame.
+    /// </summary>
     float maxScrollAngle = 60;
+
+    /// <summary>
+    /// maxScrollOvershoot is the most, in degrees, that dragging can pull the camera past the
+    /// limit; the further the finger goes, the closer the overshoot gets to it without reaching it.
+    /// </summary>
+    float maxScrollOvershoot = 15;
+
+    /// <summary>
+    /// springBackSpeed is how many degrees per second per degree of overshoot the camera turns
+    /// back to the limit once nothing else moves it; springBackMinSpeed keeps the last part of
+    /// the return from crawling.
+    /// </summary>
+    float springBackSpeed = 6,
+        springBackMinSpeed = 10;
+
+    // The limit used by the current scroll, the unwrapped start angle measured from the body's
+    // direction, the last orbit angle placed and how far past the limit it lies, signed by side.
+    float scrollAngleLimit;
+    float scrollStartFromTarget;
+    float orbitAngle;
+    float overshootAngle;
 
     DeviceOrientation lastDeviceOrientation;
 
@@ -117,6 +146,17 @@
 
                 velocitySystem.UpdateVelocity();
                 lastScrollDifference = scroll;
+
+                // A fling that carries the camera past the orbit limit ends there, and the spring
+                // below brings it back on the following frames.
+                if (overshootAngle != 0)
+                {
+                    velocitySystem.Reset();
+                }
+            }
+            else if (overshootAngle != 0)
+            {
+                SpringBack();
             }
         }
         else
@@ -184,19 +224,76 @@
         float speed = xDifference * angleSpeed;
 
         // The angle is measured from the scroll start, so an offset of 0 puts the camera back at
-        // its start angle; adding 90 undoes the −90 used when scrollStartAngle was computed.
-        float ang = scrollStartAngle - speed;
-
+        // its start angle, and is then held near the orbit limit around the body's direction.
+        float ang = LimitScrollAngle(-speed);
+
+        PlaceOnOrbit(planetPos, ang, dist);
+    }
+
+    /// <summary>
+    /// Turns an orbit offset from the scroll start, in degrees, into the orbit angle to use.
+    /// The offset is added to the start angle measured from the body's direction without
+    /// wrapping, so a long drag cannot cross 180° and reappear on the other side. Within the
+    /// limit the angle is used as it is; past it the excess is eased so the overshoot approaches
+    /// maxScrollOvershoot but never reaches it, and overshootAngle records it by side.
+    /// </summary>
+    private float LimitScrollAngle(float offset)
+    {
+        float fromTarget = scrollStartFromTarget + offset;
+        float excess = Mathf.Abs(fromTarget) - scrollAngleLimit;
+
+        if (excess <= 0)
+        {
+            overshootAngle = 0;
+            return scrollTargetAngle + fromTarget;
+        }
+
+        // An excess equal to maxScrollOvershoot gives half of it, so 15° past a 60° limit ends
+        // at 67.5°.
+        float resisted = maxScrollOvershoot * (1 - 1 / (1 + excess / maxScrollOvershoot));
+
+        overshootAngle = Mathf.Sign(fromTarget) * resisted;
+
+        return scrollTargetAngle + Mathf.Sign(fromTarget) * scrollAngleLimit + overshootAngle;
+    }
+
+    /// <summary>
+    /// Puts the camera on the orbit around planetPos at the given angle and distance.
+    /// </summary>
+    private void PlaceOnOrbit(Vector3 planetPos, float ang, float dist)
+    {
+        orbitAngle = ang;
+
+        // Adding 90 undoes the −90 used when the angles were computed.
         float rad = (ang + 90) * Mathf.Deg2Rad;
 
         transform.position = planetPos + new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * dist;
 
         // The camera roll turns by the same number of degrees as the orbit angle, so the view
         // keeps its starting orientation relative to the gravity centre.
-        float r = scrollStartRotation - speed;
+        float r = scrollStartRotation + (ang - scrollStartAngle);
 
         transform.eulerAngles = new Vector3(0, 0, r);
-
+    }
+
+    /// <summary>
+    /// Turns a camera left past the orbit limit back onto it at its current distance, faster the
+    /// further out it is and never slower than springBackMinSpeed, until the overshoot is gone.
+    /// </summary>
+    private void SpringBack()
+    {
+        Vector3 planetPos = targetBody.mvpForce.position;
+        planetPos.z = transform.position.z;
+
+        float dist = Vector3.Distance(transform.position, planetPos);
+
+        float step = Mathf.Max(Mathf.Abs(overshootAngle) * springBackSpeed, springBackMinSpeed) * Time.deltaTime;
+        float remaining = Mathf.MoveTowards(overshootAngle, 0, step);
+
+        float ang = orbitAngle - (overshootAngle - remaining);
+        overshootAngle = remaining;
+
+        PlaceOnOrbit(planetPos, ang, dist);
     }
     
     void FixedUpdate()
@@ -401,8 +498,9 @@
     void OnEnable()
     {
         // The velocity system is static and shared by all game cameras, so enabling this camera
-        // clears any leftover fling.
+        // clears any leftover fling, and any leftover spring back with it.
         GameCamera.velocitySystem.Reset();
+        overshootAngle = 0;
     }
 
     public void SetLocked(bool l)
@@ -412,6 +510,7 @@
         if (!locked)
         {
             this.scrolling = false;
+            this.overshootAngle = 0;
         }
     }
 
@@ -445,15 +544,42 @@
 
 
 
-        Vector3 v2 = targetPosition - targetBody.mvpForce.position;
+        // The orbit limit is measured around the body's own direction from the gravity centre.
+        Vector3 v2 = targetBody.transform.position - targetBody.mvpForce.position;
 
         this.scrollTargetAngle = Mathf.Atan2(v2.y, v2.x) * Mathf.Rad2Deg - 90;
+
+        float fromTarget = Mathf.DeltaAngle(this.scrollTargetAngle, this.scrollStartAngle);
+        float side = Mathf.Sign(fromTarget);
+        float excess = Mathf.Abs(fromTarget) - maxScrollAngle;
+
+        this.scrollAngleLimit = maxScrollAngle;
+        this.scrollStartFromTarget = fromTarget;
+        this.overshootAngle = 0;
+
+        if (excess >= maxScrollOvershoot)
+        {
+            // Further out than any drag could pull it, for example after the body moved on: this
+            // scroll's limit is its start angle, so it cannot go further out without resistance.
+            this.scrollAngleLimit = Mathf.Abs(fromTarget);
+        }
+        else if (excess > 0)
+        {
+            // Still in the resisted band, for example when grabbed during a spring back: the
+            // start is placed where the resistance gives this overshoot, so the drag continues
+            // without a jump and repeated grabs cannot creep outward.
+            this.scrollStartFromTarget = side * (maxScrollAngle + maxScrollOvershoot * excess / (maxScrollOvershoot - excess));
+            this.overshootAngle = side * excess;
+        }
+
+        this.orbitAngle = this.scrollTargetAngle + fromTarget;
     }
 
     public override void OnFingerScrollEnd()
     {
         // Ending a scroll always locks the camera, so it stays where it was left, coasting if it
-        // has velocity, until SetLocked(false) is called.
+        // has velocity and turning back to the orbit limit if it was left past it, until
+        // SetLocked(false) is called.
         locked = true;
 
         // Only a scroll in progress produces a fling; otherwise the stored samples and velocity
